Only IsSelected tells bindings that it has changed. When a stored field such as supplier_name, token_number, login_date or ExpiredQualificationsCount is updated on an operative that is already on screen, the page keeps showing the old name, pin, over-time message or expired-qualification text until something else makes it read again. Updating any stored field that feeds one of these display values should make bindings refresh both that field and every display value built from it. Property names, types and returned values must stay as they are. Changes to app settings, and time simply passing, are out of scope.

The model derives from Prism's BindableBase, yet the stored fields I am looking at are plain auto-properties. Assigning supplier_name, token_number, login_date or is_over_time writes the value and says nothing to anyone. The header comment states it openly: only IsSelected raises change notifications, and the derived properties are recomputed on each read. So a getter is always right when asked, but nothing prompts a binding to ask.

That matters because the interesting values on this class are the derived ones. By the header, OperativeName, CompanyName and Pin choose between stored fields, while over_time_message and the qualification text turn the login time and the counts into sentences. A derived property has no setter, so the only moment at which it can announce a change is when one of its inputs is set. Today no input does that, and a row already on screen goes stale as soon as its record is updated.

Take a row bound to OperativeName while the app is configured to show the supplier, with supplier_name going from "Supplier A" to "Supplier B". Under the present lines the auto-property stores "Supplier B" and no event fires, so the label keeps "Supplier A". Under the new lines SetProperty stores the value and raises supplier_name, then the setter raises OperativeName and CompanyName. The binding reads again and gets "Supplier B".

The count behaves the same way. If ExpiredQualificationsCount goes from 0 to 2 today, nothing is raised, so a warning that was hidden stays hidden. With the new setter three names are raised in order: ExpiredQualificationsCount, ExpiredQualificationsCountText and IsExpiredQualificationsCountVisible. Raising the text without the visibility would be half a fix, since the sentence could be correct and still not appear.

The way I want to solve this is the one the class already uses for IsSelected: a private field and SetProperty. SetProperty returns true only when the value really differs, so the follow-up notifications can hang off that result. Assigning the same supplier name twice therefore raises nothing the second time, which keeps a periodic reload of identical data from causing needless redraws.

I considered one public method that raises every derived name, to be called by a page after it updates a record. It would be shorter, but it puts the duty on each caller, and forgetting it reproduces exactly today's staleness. The model is the only place that knows which field feeds which display value, so that knowledge belongs in the setters.

I also considered raising only the names that the current settings make relevant, for instance announcing OperativeName from trade_name only when the trade is the configured name. That would copy the selection rules into the setters, and the two copies could drift apart. An extra notification merely costs one more read that yields the same text, so each setter raises everything its field can influence.

The dependencies are small enough to state outright. supplier_name, trade_name and user_type_name feed OperativeName, and CompanyName falls back to OperativeName for anyone who is not a DIR operative, so those three raise both. Because they share that pair, one private helper holds it. client_name and IsDirOperative affect only CompanyName. user_id and token_number affect Pin. login_date and is_over_time affect over_time_message.

Not every property needs this. first_name, last_name, user_guid and user_type_id sit among the ones I am converting, but they are not inputs to the display values in question, so they stay auto-properties. user_guid_raw is raw identity data rather than on-screen text, and I leave it alone for the same reason. Converting the whole record would bury the few meaningful relations under boilerplate.

Existing callers should see no difference in what they read or write. The names, types and public accessors are unchanged, and the backing fields start at the same defaults the auto-properties had. The sign-in code that copies OperativeName and CompanyName into its own record, and the page that checks whether Pin is empty, simply read getters. Anything that fills the model by property name, as the database layer probably does, still finds the same properties.

Loading has one more aspect to consider. A freshly built record normally has no subscribers while it is being filled, so the additional notifications go nowhere and cost very little. For a record that is already bound, the setters now cause reads during the update, which means they should run on the thread that the bindings expect. Whether any code updates a bound operative from a background thread still has to be checked.

Order matters a little for the over-time pair. If is_over_time becomes true on a bound record before login_date is filled in, the binding reads over_time_message straight away with the old login date, and again once login_date arrives. The final text is right, but the intermediate read works from incomplete data. Code that updates a live record does better to set login_date first; I don't want the model to hold notifications back, because that needs a batching idea nothing here calls for.

Two sources of change stay silent on purpose. The display values also depend on app-wide settings, and the over-time message depends on the clock, and neither passes through a setter of this class. Reacting to them would need a signal from the settings repository or a timer, which is a different piece of work. The header comment becomes false as it stands, so I am rewording it to say what now notifies and what still waits for the next read.

A test should subscribe to PropertyChanged and record names. Setting token_number to a new value should give token_number and then Pin, and setting it to the same value again should give nothing. supplier_name, trade_name and user_type_name should each bring OperativeName and CompanyName, while IsDirOperative should bring CompanyName but not OperativeName. The count should bring its text and its visibility. It is also worth asserting that, inside the handler, the changed field already returns the new value, since a binding reads at that very moment.

@@ -3,9 +3,11 @@
  * reads app-wide settings from AppSettingsRepository.GetInstance() on every property get.
  * OperativeName, CompanyName and Pin choose between stored fields based on the current
  * OperativeDetails, IsSingleUserMode and ManualSignin settings. over_time_message and the
- * qualification text turn the login time and stored counts into sentences. Only IsSelected raises
- * change notifications; the derived properties are recomputed on each read, so bindings see
- * changed settings only when they read again.
+ * qualification text turn the login time and stored counts into sentences. IsSelected and the
+ * stored fields that feed these display values raise change notifications, and each such field
+ * also notifies for every display value built from it. The derived properties are recomputed on
+ * each read; a changed setting or the passing of time raises nothing, so bindings see those only
+ * when they read again.
  */
 using Syrovex;
 using Syrovex.Utils;
@@ -19,13 +21,49 @@
     {
         private bool _isSelected;
 
-        public int user_id { get; set; }
+        // Backing stores for the fields that feed the derived display values.
+        private int _userId;
+        private string _supplierName;
+        private string _clientName;
+        private string _tokenNumber;
+        private string _userTypeName;
+        private string _loginDate;
+        private string _tradeName;
+        private bool _isOverTime;
+        private bool _isDirOperative;
+        private int _expiredQualificationsCount;
+
+        public int user_id
+        {
+            get { return _userId; }
+            set
+            {
+                if (SetProperty(ref _userId, value))
+                    RaisePropertyChanged(nameof(Pin));
+            }
+        }
         public byte[] user_guid_raw { get; set; }
         public string first_name { get; set; }
         public string last_name { get; set; }
         public string user_guid { get; set; }
-        public string supplier_name { get; set; }
-        public string client_name { get; set; }
+        public string supplier_name
+        {
+            get { return _supplierName; }
+            set
+            {
+                if (SetProperty(ref _supplierName, value))
+                    RaiseOperativeNameChanged();
+            }
+        }
+        public string client_name
+        {
+            get { return _clientName; }
+            set
+            {
+                if (SetProperty(ref _clientName, value))
+                    RaisePropertyChanged(nameof(CompanyName));
+            }
+        }
         public int client_id { get; set; }
         public string mobile { get; set; }
         public string email { get; set; }
@@ -35,14 +73,38 @@
         public string email_verified_date { get; set; }
         public string mobile_verified_date { get; set; }
         public string temp_user_guid { get; set; }
-        public string token_number { get; set; }
+        public string token_number
+        {
+            get { return _tokenNumber; }
+            set
+            {
+                if (SetProperty(ref _tokenNumber, value))
+                    RaisePropertyChanged(nameof(Pin));
+            }
+        }
         public int user_type_id { get; set; }
-        public string user_type_name { get; set; }
+        public string user_type_name
+        {
+            get { return _userTypeName; }
+            set
+            {
+                if (SetProperty(ref _userTypeName, value))
+                    RaiseOperativeNameChanged();
+            }
+        }
         public bool is_active { get; set; }
         public int retry_count { get; set; }
         public byte[] photo { get; set; }
         public int supplier_id { get; set; }
-        public string login_date { get; set; }
+        public string login_date
+        {
+            get { return _loginDate; }
+            set
+            {
+                if (SetProperty(ref _loginDate, value))
+                    RaisePropertyChanged(nameof(over_time_message));
+            }
+        }
         public int visit_type_id { get; set; }
         public int token_type_id { get; set; }
         public int trade_id { get; set; }
@@ -51,7 +113,15 @@
         public int login_device_id { get; set; }
         public byte[] login_image { get; set; }
         public bool is_bypass_facial_recognition_threshold { get; set; }
-        public string trade_name { get; set; }
+        public string trade_name
+        {
+            get { return _tradeName; }
+            set
+            {
+                if (SetProperty(ref _tradeName, value))
+                    RaiseOperativeNameChanged();
+            }
+        }
         public int TokenCount { get; set; }
         public string valid_from { get; set; }
         public string valid_to { get; set; }
@@ -108,7 +178,15 @@
             }
         }
 
-        public bool is_over_time { get; set; }
+        public bool is_over_time
+        {
+            get { return _isOverTime; }
+            set
+            {
+                if (SetProperty(ref _isOverTime, value))
+                    RaisePropertyChanged(nameof(over_time_message));
+            }
+        }
 
         public string over_time_message
         {
@@ -147,7 +225,23 @@
             }
         }
 
-        public bool IsDirOperative { get; set; }
+        public bool IsDirOperative
+        {
+            get { return _isDirOperative; }
+            set
+            {
+                if (SetProperty(ref _isDirOperative, value))
+                    RaisePropertyChanged(nameof(CompanyName));
+            }
+        }
+
+        // CompanyName falls back to OperativeName for operatives that are not DIR, so a change to
+        // any field OperativeName can show has to refresh both.
+        private void RaiseOperativeNameChanged()
+        {
+            RaisePropertyChanged(nameof(OperativeName));
+            RaisePropertyChanged(nameof(CompanyName));
+        }
 
         public string CompanyName
         {
@@ -172,7 +266,18 @@
         /// </summary>
         public Guid UserGuid => user_guid_raw == null ? Guid.Empty : new Guid(user_guid_raw);
 
-        public int ExpiredQualificationsCount { get; set; }
+        public int ExpiredQualificationsCount
+        {
+            get { return _expiredQualificationsCount; }
+            set
+            {
+                if (SetProperty(ref _expiredQualificationsCount, value))
+                {
+                    RaisePropertyChanged(nameof(ExpiredQualificationsCountText));
+                    RaisePropertyChanged(nameof(IsExpiredQualificationsCountVisible));
+                }
+            }
+        }
 
         public string ExpiredQualificationsCountText
         {
